The two halves of a curve in NextCurve each carry their own copy of the same calculation: a flat step when slope is off, otherwise the rise over the tangent of the slope, with a fallback to the minimum step when the rise or slope is practically zero. The copies already differ in where they take the absolute value, and the same tolerance literal is typed four times. Please have that rule and its tolerance stated once, so a future adjustment cannot reach one half and miss the other. Generated curves must stay exactly as they are now.

NextCurve builds a curve from p0 through p1 to p2, and both steps answer the same question: given a start height and an end height, how far does x advance? Under _noSlope the height stays level and the advance is _region.noSlopeStep. Otherwise the height goes to _amp for the first half or _midAmp for the second, and the advance is the rise divided by the tangent of _slope, or _region.minStep when the rise or the slope is within 0.00000001f of zero. All of this is spelled out twice, with the names changed from y0, y1 and dx1 to y1, y2 and dx2.

The copies have already drifted a little. The first half wraps only the division in Mathf.Abs, while the second leaves the division signed and wraps the whole dx2 when it computes x2. A reader has to compare the two blocks closely to find out whether that matters. Anyone who tunes the near-zero check also has four literals to keep in step, and missing one would make the halves disagree without any visible error.

The only real differences between the halves are the start height and the target height, so I move the horizontal distance into one private method, GetHalfRun, taking fromY and toY. It reads _noSlope, _slope and _region itself. That matters because NextElevation runs between the halves and changes the state: the second call has to see the new _slope and the new flat flag, just as the second block does today. Computing both distances up front, or caching _noSlope in a local, would break that, so each call stays on its own side of NextElevation.

I considered having the method return the whole next point, which would shorten NextCurve further. The obstacle is the outer Mathf.Abs in the second half. It also covers noSlopeStep and minStep, whereas the first half uses those two exactly as configured. A shared point method would have to pick one treatment and so change results for a negative setting. Returning just the distance lets the second half keep its outer Mathf.Abs and the first half go without it. I doubt anyone configures a negative step, but this cleanup is not the place to decide what one should mean.

Inside the method the guard reads the other way round. Today the division is used when neither the rise nor the slope is approximately zero; the new form returns minStep early when either one is. That is the same condition negated, with the same tolerance and the same argument order. Taking the absolute value of the quotient inside the method is harmless for the second half, because its result goes through Mathf.Abs anyway.

Some values confirm it. For a flat first half from (2, 1) with noSlopeStep at 0.5, p1 is (2.5, 1) both before and after. For a sloped first half rising 0.3 at 15 degrees, the run is 0.3 / 0.268, about 1.12, in both forms. For a second half rising 0.3 while _slope is minus 15 degrees, the present dx2 is about -1.12 and x2 moves right by 1.12; in the new form the method already returns 1.12 and x2 lands in the same place. With noSlopeStep at -0.5, a flat first half still moves x left by 0.5 and a flat second half still moves it right by 0.5.

The comment above x2 explains the absolute value by the sign of a descending slope. That stops being true once the method returns a positive quotient, so it has to describe the remaining reason, which is the configured steps. The explanation of rise over tangent moves along with the formula. The tolerance becomes a private constant next to the _midAmp field, so the serialized settings are untouched.

A test should pin p1 and p2 for a flat half, a sloped half, a half with equal heights and a half with zero slope, the last two expecting minStep. It is also worth checking a curve where the flat flag flips between the halves, since that is what would catch the state being read too early.

@@ -30,6 +30,9 @@
 
 
     [SerializeField] protected Region[] _regions = new Region[] { new Region() };
+    // Rises and slopes (in radians) closer to zero than this count as zero.
+    private const float ZeroTolerance = 0.00000001f;
+
     protected float _midAmp;
     protected bool _noSlope = true;
 
@@ -40,23 +43,8 @@
         float x0 = p0.x;
         float y0 = p0.y;
 
-        float y1, dx1;
-        if (_noSlope)
-        {
-            y1 = y0;
-            dx1 = _region.noSlopeStep;
-        }
-        else
-        {
-            y1 = _amp;
-            // Run from rise over tan(slope): rising 0.3 at 15° gives 0.3 / 0.268 ≈ 1.12. With no
-            // rise or a zero slope, minStep is used so tan is never divided into zero.
-            dx1 =
-                !MathExt.Approximately(y0, y1, 0.00000001f) &&
-                !MathExt.Approximately(_slope, 0, 0.00000001f) ?
-                Mathf.Abs((y1 - y0) / Mathf.Tan(_slope)) : _region.minStep;
-        }
-        float x1 = x0 + dx1;
+        float y1 = _noSlope ? y0 : _amp;
+        float x1 = x0 + GetHalfRun(y0, y1);
         var p1 = new Vector2(x1, y1);
 
         // Runs between the two halves, so p2 uses the new _midAmp and _slope while p1 used the
@@ -64,25 +52,28 @@
         NextElevation();
 
 
-        float y2, dx2;
-        if (_noSlope)
-        {
-            y2 = y1;
-            dx2 = _region.noSlopeStep;
-        }
-        else
-        {
-            y2 = _midAmp;
-            dx2 =
-                !MathExt.Approximately(y1, y2, 0.00000001f) &&
-                !MathExt.Approximately(_slope, 0, 0.00000001f) ?
-                (y2 - y1) / Mathf.Tan(_slope) : _region.minStep;
-        }
-        // dx2 keeps its sign from a descending slope, so Abs keeps x moving right.
-        float x2 = x1 + Mathf.Abs(dx2);
+        float y2 = _noSlope ? y1 : _midAmp;
+        // GetHalfRun returns noSlopeStep and minStep as configured, so Abs keeps x moving right
+        // in this half even if they are negative.
+        float x2 = x1 + Mathf.Abs(GetHalfRun(y1, y2));
         var p2 = new Vector2(x2, y2);
 
         return new BezierCurve(p0, p1, p2);
+    }
+
+    /// <summary>
+    /// Horizontal length of a curve half going from fromY to toY in the current slope state.
+    /// </summary>
+    private float GetHalfRun(float fromY, float toY)
+    {
+        if (_noSlope) return _region.noSlopeStep;
+
+        // With no rise or a zero slope there is no usable rise over tan(slope).
+        if (MathExt.Approximately(fromY, toY, ZeroTolerance) ||
+            MathExt.Approximately(_slope, 0, ZeroTolerance)) return _region.minStep;
+
+        // Run from rise over tan(slope): rising 0.3 at 15° gives 0.3 / 0.268 ≈ 1.12.
+        return Mathf.Abs((toY - fromY) / Mathf.Tan(_slope));
     }
 
     protected override void NextElevation()
